A launcher release manifest has no way to say that a release can only be installed over a launcher that is recent enough. The self-update compares the offered version with the installed one and nothing more. If a package depends on something only newer launchers do, a much older launcher would still try to apply it. Publishers need an optional floor in the manifest. It must be validated like the other version fields, and an existing manifest without it must parse exactly as today. The parsed manifest should also answer, with a message fit for a player, whether a given installed launcher may apply the release.

Parse walks the document field by field. It checks schemaVersion, channel and launcherVersion, then releaseId, the package object, entrypoint and required. Last come three optional fields: releasedAt and gitSha are taken as strings or null, and notesUrl goes through ValidateOptionalUrl. Any key not named there is ignored. So a publisher who adds something like "minimumLauncherVersion": "1.2.0" to a manifest today gets a successful parse, and the value is silently dropped. No property carries it, and no caller can act on it.

That matters because of how the launcher updates itself. As the class summary puts it, the update is prepared by the running launcher and finished by a separate helper, and I know of the program only that the self-update step compares manifest.LauncherVersion against the installed version. If a release needs the running launcher to prepare it in a way only recent launchers understand, that single comparison cannot express it. The manifest is the only place a publisher can state the floor, so the feature belongs in this parser.

The wire name I pick is minimumLauncherVersion, a sibling of launcherVersion. It is optional, so every manifest already published stays valid and nothing a server sends today has to change. The parsed value is exposed through a MinimumLauncherVersion property. A HasMinimumLauncherVersion flag sits beside it, because I do not want to depend on whether ReleaseVersion is a class that can be null or a struct that cannot. The flag works either way, and the property keeps a private setter like every other one, so the existing remark about Parse being the only writer stays true.

Where to read the field is the first real decision. Logically it sits next to launcherVersion. But Parse reports the first problem it meets, and the header comment promises the fields are checked in turn. If I put the new check early, a document with both a bad minimum and, say, a bad releaseId would start reporting a different message than it does now. Reading the new field last, after gitSha, means every document that fails today fails with exactly the same text. The only documents whose outcome changes are ones that carry the new field with a bad value, and those have never had a meaning.

The field is fetched with Json.OptionalString, the same way releasedAt and gitSha are read. A missing key or a JSON null therefore yields null. A number or an object throws JsonException, which the surrounding catch already turns into LauncherManifestException. An empty string is treated as absent, the same way ValidateOptionalUrl treats an empty notesUrl. I prefer that consistency over inventing a stricter rule for one optional field.

Validation lives in a new private helper, ValidateMinimumLauncherVersion, placed next to the other Validate helpers. It first runs ReleaseVersion.TryParse, the parser launcherVersion already uses. On failure it throws a message shaped like the existing one: "minimumLauncherVersion 'x' is not MAJOR.MINOR.PATCH". It then refuses a floor newer than the release itself, using CompareTo, which the self-update code already calls on ReleaseVersion. A floor above the release can only be a publishing mistake, since no older launcher could ever satisfy it. A floor equal to the release is allowed, because the comparison rejects only a result greater than zero.

I considered rejecting the release outright at parse time when the installed launcher is too old, but Parse has no installed version. Adding one would change its signature, and the self-update code calls it with exactly three arguments. I also considered returning a plain bool from a helper, but the manifest already follows a pattern: packagePolicy.IsAllowed(uri, out refusal) hands back a reason with the verdict. So the public check takes the installed ReleaseVersion and an out string refusal. It returns true when there is no floor or when the installed version compares at or above it. Otherwise it returns false with a sentence suitable for a player, which matches the promise on LauncherManifestException that messages are safe to show.

The check does not guard against a null installed version. ReleaseVersion may well be a struct, in which case comparing with null would not compile. The existing caller already calls CompareTo with its installed version without such a guard, so I follow that.

Take a first example: launcherVersion "1.4.0" with minimumLauncherVersion "1.2.0". Today Parse succeeds and the minimum simply vanishes. Afterwards Parse succeeds, HasMinimumLauncherVersion is true and MinimumLauncherVersion holds 1.2.0. Asking the manifest about installed 1.1.3 returns false, with a refusal that probably reads "Launcher 1.4.0 cannot be installed over launcher 1.1.3; install launcher 1.2.0 or later first." That assumes ReleaseVersion prints as MAJOR.MINOR.PATCH, which the existing "Launcher X is available." text suggests. Asking about installed 1.2.0 or 1.3.7 returns true with a null refusal.

A second example is launcherVersion "1.4.0" with minimumLauncherVersion "1.5.0". Today it parses fine. Afterwards Parse throws LauncherManifestException with "minimumLauncherVersion 1.5.0 is newer than launcherVersion 1.4.0". A value of "1.5" fails the TryParse step instead, and a value of 15 fails inside Json.OptionalString with whatever message Json produces for a non-string, wrapped as usual.

A manifest without the field behaves exactly as now. Parse reads one more optional key, finds nothing, leaves HasMinimumLauncherVersion false, and the public check always answers true. Every line the self-update code relies on (LauncherVersion, ReleaseId, PackageUrl, PackageSizeBytes, PackageSha256) is untouched. Wiring the new check into the self-update decision is a separate step in that class. This parser only makes the information available and trustworthy.

The file header describes the order of checks, so it needs a sentence about the new field being read last and bounded by the launcher version. The Parse summary gets a line saying the minimum is optional and absent by default. The comment above the optional fields about releasedAt and gitSha stays accurate, since their handling does not change.

Tests should pin down several things: a manifest without the field parses and answers true for any installed version, and the same goes for a manifest with the field set to null or to an empty string. A valid floor must be exposed as parsed, and a floor equal to launcherVersion must be accepted. A floor above it must be rejected with the exact message. A malformed floor string and a non-string value must both surface as LauncherManifestException. A document that is broken in an earlier field and also carries a bad minimum must still report the earlier field's message, proving that the order of errors is unchanged. For the public check, both sides of the boundary matter: an installed version equal to the floor passes, and one just below it fails with a non-null refusal.

@@ -2,7 +2,10 @@
  * Turns the text of a launcher release manifest into a validated LauncherManifest, or throws
  * LauncherManifestException with a reason. Parse reads the document through Json, then checks each
  * field in turn: schema version, channel, launcher version, release id, package URL, size and
- * hash, entrypoint, and finally the required flag and optional fields. It converts every
+ * hash, entrypoint, and finally the required flag and optional fields. The optional minimum
+ * launcher version is read last of all, so documents without it fail exactly as before; it names
+ * the oldest installed launcher allowed to apply the release and may not be newer than the
+ * launcher version itself. It converts every
  * JsonException, whether from parsing or from a typed accessor, into LauncherManifestException, so
  * callers catch a single type. The package URL is judged by the caller's PackageOriginPolicy, and
  * the channel must equal the one the caller expects.
@@ -48,12 +51,23 @@
         public string NotesUrl { get; private set; }
         public string GitSha { get; private set; }
 
+        /// <summary>
+        /// The oldest installed launcher allowed to apply this release itself. Only meaningful
+        /// when <see cref="HasMinimumLauncherVersion"/> is true; a manifest without the field
+        /// accepts every installed launcher.
+        /// </summary>
+        public ReleaseVersion MinimumLauncherVersion { get; private set; }
+
+        /// <summary>True when the manifest named a minimum launcher version.</summary>
+        public bool HasMinimumLauncherVersion { get; private set; }
+
         private LauncherManifest() { }
 
         /// <summary>
         /// A null packagePolicy throws ArgumentNullException before any parsing; null documentText
         /// fails inside Json.ParseObject as "empty document" and surfaces as
-        /// LauncherManifestException.
+        /// LauncherManifestException. The minimumLauncherVersion field is optional; when it is
+        /// missing, null or empty the manifest has no minimum.
         /// </summary>
         public static LauncherManifest Parse(string documentText, Channel expectedChannel, PackageOriginPolicy packagePolicy)
         {
@@ -175,6 +189,15 @@
                 manifest.ReleasedAt = Json.OptionalString(doc, "releasedAt", null);
                 manifest.NotesUrl = ValidateOptionalUrl(Json.OptionalString(doc, "notesUrl", null));
                 manifest.GitSha = Json.OptionalString(doc, "gitSha", null);
+                // minimumLauncherVersion is read after every other field so that a document which
+                // fails elsewhere still reports the same message it always did. A missing, null or
+                // empty value means there is no minimum.
+                string minimumText = Json.OptionalString(doc, "minimumLauncherVersion", null);
+                if (!string.IsNullOrEmpty(minimumText))
+                {
+                    manifest.MinimumLauncherVersion = ValidateMinimumLauncherVersion(minimumText, launcherVersion);
+                    manifest.HasMinimumLauncherVersion = true;
+                }
             }
             catch (JsonException ex)
             {
@@ -182,6 +205,32 @@
             }
 
             return manifest;
+        }
+
+        /// <summary>
+        /// Says whether the launcher currently installed may apply this release itself. A manifest
+        /// without a minimum accepts every installed version. When the installed launcher is too
+        /// old, the method returns false and refusal holds a message safe to show a player;
+        /// otherwise refusal is null.
+        /// </summary>
+        public bool IsApplicableFrom(ReleaseVersion installedVersion, out string refusal)
+        {
+            refusal = null;
+            if (!HasMinimumLauncherVersion)
+            {
+                return true;
+            }
+
+            // The floor itself is allowed: an installed launcher equal to the minimum may apply
+            // the release.
+            if (installedVersion.CompareTo(MinimumLauncherVersion) >= 0)
+            {
+                return true;
+            }
+
+            refusal = "Launcher " + LauncherVersion + " cannot be installed over launcher " + installedVersion
+                + "; install launcher " + MinimumLauncherVersion + " or later first.";
+            return false;
         }
 
         private static string ValidateReleaseId(string releaseId)
@@ -227,6 +276,25 @@
             // Lower-casing means that a digest supplied as "ABCD..." is stored as "abcd...", so
             // later comparisons see a single spelling.
             return hex.ToLowerInvariant();
+        }
+
+        private static ReleaseVersion ValidateMinimumLauncherVersion(string text, ReleaseVersion launcherVersion)
+        {
+            ReleaseVersion minimum;
+            if (!ReleaseVersion.TryParse(text, out minimum))
+            {
+                throw new LauncherManifestException("minimumLauncherVersion '" + text + "' is not MAJOR.MINOR.PATCH");
+            }
+
+            // A minimum above the release itself could never be met by any launcher older than the
+            // release, so it can only be a publishing mistake. A minimum equal to it is allowed.
+            if (minimum.CompareTo(launcherVersion) > 0)
+            {
+                throw new LauncherManifestException("minimumLauncherVersion " + minimum
+                    + " is newer than launcherVersion " + launcherVersion);
+            }
+
+            return minimum;
         }
 
         private static string ValidateOptionalUrl(string url)
